In edit mode, selecting a state entry that began in an earlier month can still open it with period editing on, because only the day number of its start is matched against the day being viewed. Editing should be offered only when the entry starts on that exact calendar date. Otherwise a driver can adjust a carried-over period from a day it does not belong to.

When the driver selects an item, DoSelectItem copies the edit-mode state onto it and then switches it off for anything that is not a state event, or for a state event that starts on another day. The second half of that rule is the weak part. It converts the entry's timestamp to local time and compares its Day with SummaryDayDate.Day. Day is only the number within the month, so month and year never enter the decision. The comment above the condition describes the same day-of-month rule, so it has to change with the logic.

For most carried-over periods this happens to work. An entry from 23:30 the previous evening has a different day number and loses editing as intended. A long rest period does not have that protection. Take a state entry that starts locally on 15 March at 18:00 and is selected on 15 April in edit mode: the present condition compares 15 with 15, finds no difference, and leaves IsEditModeActive true. Comparing full dates sets 15 March against 15 April, and the flag becomes false.

A missing timestamp shows the same fault from another side. If ToLocalDateTime returns no value, which is probably what it does for an empty input, GetValueOrDefault yields 1 January of year 1, whose Day is 1. On the first of any month such an entry passes as starting on the summary day. I want a missing start to mean plainly that the entry does not start on this day, so the check should ask for a value first and compare dates only when there is one. On other days of the month the answer for such an entry is already no, and it stays no.

I could simply replace Day with Date inside the existing condition, and that would cover the long rest period. The condition is already hard to read, though: it tests IsState twice and buries the conversion in the middle. A small private method that answers whether a timestamp falls on the summary day gives the rule one name and a place to explain why the day number is not enough. The second IsState test is redundant, since the right side of the or is reached only for state events. I keep that order, because it also means the condition still reads the entry's timestamp only for state events, exactly as now. I use SummaryDayDate.Date so that a time of day on the summary date cannot affect the match.

A test should select state items with edit mode on and check IsEditModeActive for a start on the same date, on the previous evening, on the same day number one month earlier, and on the same day and month one year earlier. Only the first should stay editable. A state entry without a timestamp, viewed on the first of a month, should come out non-editable, and a non-state item should remain non-editable whatever its date. The timestamps should pass through the time manager's local conversion, so that an entry near midnight is judged by its local date.

@@ -837,6 +837,22 @@
         }
 
         /// <summary>
+        /// True when the timestamp falls on the summary day's calendar date in local time. The full
+        /// date is compared because a long period can start on the same day number of an earlier
+        /// month. A missing timestamp never matches.
+        /// </summary>
+        private bool StartsOnSummaryDay(DateTime? entryTimeStamp)
+        {
+            var localStart = _timeManager.ToLocalDateTime(entryTimeStamp);
+            if (!localStart.HasValue)
+            {
+                return false;
+            }
+
+            return localStart.Value.Date == SummaryDayDate.Date;
+        }
+
+        /// <summary>
         /// Selection is ignored for certified days and for read-only days that are not showing the
         /// change log.
         /// </summary>
@@ -855,10 +871,10 @@
             if (entry == null)
                 entry = _logbookManualEntryManager.PendingLogbookEntries.Find(t => t.Id == item.ModelId);
 
-            // Period editing stays enabled only for state events whose local timestamp falls on
-            // the summary day's day of month. An entry that started at 23:30 the previous day and
-            // shows on this day opens with editing off.
-            if ((!item.Model.EventType.IsState()) || (item.Model.EventType.IsState() && _timeManager.ToLocalDateTime(entry.EntryTimeStamp).GetValueOrDefault().Day != SummaryDayDate.Day))
+            // Period editing stays enabled only for state events that start on the summary day's
+            // own date. An entry that started at 23:30 the previous day, or on the same day number
+            // of an earlier month, and shows on this day opens with editing off.
+            if (!item.Model.EventType.IsState() || !StartsOnSummaryDay(entry.EntryTimeStamp))
             {
                 item.IsEditModeActive = false;
             }
